The Google Sheets helper can only work against the first tab of a spreadsheet. Its tab lookup always returns the first tab's id, and the next-free-row count always reads column A of the first tab. A workbook where exports should go to a particular tab, for example one tab per table, cannot be used: rows land on whichever tab happens to be first. Callers should be able to name a tab by its title, including titles with spaces or apostrophes. Existing callers that pass no title must behave exactly as they do now.

At present the Sheets side of the helper has two entry points. `GetFirstSheetId` fetches the spreadsheet metadata and returns the `SheetId` of `metadata.Sheets.FirstOrDefault()`. `GetNextRow` asks the values endpoint for the fixed range "A:A" and returns the returned row count plus one. Because an A1 range with no tab prefix resolves against the first tab, both functions are tied to that tab. Nothing lets a caller point at any other tab, so a spreadsheet with several tabs can only ever receive data on its first one.

Two things are needed. The first is a way to turn a tab title into the numeric tab id, because batch updates address tabs by id and not by title. The second is a way to count used rows on a named tab. The metadata call in `GetFirstSheetId` already loads every `Sheet` with its `Properties`, so the title lookup can reuse that call and match on `Properties.Title`. I use an ordinal comparison, because titles are what the user typed and I do not want to guess at the service's own case rules.

For the lookup I am adding a separate method that returns `int?` rather than changing `GetFirstSheetId`. The export code calls `GetFirstSheetId(sheetsService, spreadsheetId)` and expects an `int`. Giving that method a title parameter would leave its name lying about what it does. A missing tab is a normal outcome when the caller asks for a title, so null is a better answer than an exception. The caller can then decide whether to fall back to the first tab or stop. Creating the tab automatically would be a larger feature, and it is a decision the caller should make, so I leave it out.

For the row count I give `GetNextRow` an optional `sheetTitle` parameter that defaults to null. The existing call `GetNextRow(sheetsService, spreadsheetId)` still compiles and still reads "A:A". A small private helper builds the range. Null or empty yields exactly "A:A". Any other title is wrapped in single quotes, with embedded single quotes doubled, and followed by "!A:A". Quoting is necessary because an unquoted title containing a space or an apostrophe is not a valid A1 reference. Doubling the quote is how A1 notation escapes an apostrophe inside a quoted sheet name. This escaping is separate from the backslash escaping the Drive query uses in `GetSpreadsheetId`, which follows a different syntax.

Here are two examples. With no title, today's code sends "A:A", and under the new lines `BuildColumnARange(null)` also returns "A:A". If that column holds three rows, both return 4. With the title "Bob's data", the range becomes 'Bob''s data'!A:A. The values call then reads column A of that tab, and an empty column there still returns 1 through the existing `values == null` check. Calling `GetSheetId` with "Bob's data" returns that tab's `SheetId`, or null if no tab has exactly that title.

On edge cases: an empty string is treated like null in the range builder, so it never produces an invalid range like ''!A:A. In the lookup, an empty title simply matches nothing and gives null. `metadata.Sheets` and `Properties` are accessed with null-conditional operators in the new method, so a spreadsheet without that data yields null instead of throwing. `GetFirstSheetId` keeps its current behaviour untouched. If the title does not exist, the values call will probably fail with an error from the API, and that error propagates to the caller like every other Sheets failure here, as the file header describes.

Some comments need to change with the code. The summary on `GetNextRow` currently says only column A of the first tab is read. It has to say that the first tab is only the default. The file header says callers use the Sheets client "to locate the first tab and the next free row", and that should mention that a tab can also be named by title. No other caller has to change, since both additions are opt-in.

A test should pin down the exact range strings: null and "" give "A:A", "Sheet2" gives 'Sheet2'!A:A, and "Bob's data" gives 'Bob''s data'!A:A. It should also check that `GetSheetId` returns the matching id for an exact title, returns null for a title differing only in case, and returns null for an absent title. The defaulted `GetNextRow` call should still produce the same count it does today.

@@ -2,7 +2,8 @@
  * Signs the user in to Google through a token store on disk and uses the resulting credential to
  * build Drive and Sheets clients. Callers typically check or obtain consent with the parameterless
  * GetCredentials, resolve a spreadsheet id with GetSpreadsheetId, and then use the Sheets client
- * to locate the first tab and the next free row. GetSpreadsheetId keeps every spreadsheet inside a
+ * to locate the first tab, or a tab named by its title, and the next free row on it.
+ * GetSpreadsheetId keeps every spreadsheet inside a
  * "BrameVelStudio" folder at the top of the user's drive and creates that folder when it is
  * absent. All methods block on the network, and failures from Drive or Sheets calls propagate to
  * the caller.
@@ -166,13 +167,28 @@
 
 
         /// <summary>
-        /// Despite its name, SheetId is the spreadsheet id; only column A of the first tab is read.
-        /// </summary>
-        public static int GetNextRow(SheetsService service, string SheetId)
+        /// Returns the numeric tab id of the tab whose title equals sheetTitle exactly, or null when
+        /// the spreadsheet has no such tab.
+        /// </summary>
+        public static int? GetSheetId(SheetsService service, string spreadSheetId, string sheetTitle)
+        {
+            Spreadsheet metadata = service.Spreadsheets.Get(spreadSheetId).Execute();
+
+            Sheet match = metadata.Sheets?.FirstOrDefault(s => string.Equals(s.Properties?.Title, sheetTitle, StringComparison.Ordinal));
+
+            return match?.Properties.SheetId;
+        }
+
+
+        /// <summary>
+        /// Despite its name, SheetId is the spreadsheet id; only column A is read, of the first tab
+        /// unless sheetTitle names another tab.
+        /// </summary>
+        public static int GetNextRow(SheetsService service, string SheetId, string sheetTitle = null)
         {
             // Define request parameters.
             string spreadsheetId = SheetId;
-            string range = "A:A";
+            string range = BuildColumnARange(sheetTitle);
             SpreadsheetsResource.ValuesResource.GetRequest request = service.Spreadsheets.Values.Get(spreadsheetId, range);
 
             // To list data in a spreadsheet.
@@ -185,6 +201,19 @@
             // Counts the rows the API returns for column A; for example, three returned rows give
             // 4.
             return values.Count() + 1;
+        }
+
+
+        /// <summary>
+        /// Builds the A1 range for column A; without a title the first tab is used. A title is
+        /// quoted with embedded quotes doubled, so Bob's data becomes 'Bob''s data'!A:A.
+        /// </summary>
+        private static string BuildColumnARange(string sheetTitle)
+        {
+            if (string.IsNullOrEmpty(sheetTitle))
+                return "A:A";
+
+            return "'" + sheetTitle.Replace("'", "''") + "'!A:A";
         }
 
 
